Most FreeStructure overloads release just one BSTR field, yet each repeats the same block: read the field, skip it if it is 0, call SysFreeString, reset the field to 0. tagErrorContext repeats that block three times, and the object-link and import cases are identical. The reset that makes a second call harmless is documented in one overload only. Every overload that releases a single string, the error-context one included, should use one shared release routine, so the zero check and the reset live in one place. Behaviour must not change. The multi-field overloads are out of scope for now.

The memory-deallocation region of StructMarshaler is a long run of FreeStructure overloads, one per interop structure. Almost all of them are the same few lines. Copy the handle from a string field into a local uint, check it against 0, pass it to NativeMemory.SysFreeString, then write 0 back into the field. The structures differ only in which field names they touch. Thirteen overloads release exactly one field: slave assignment LMB and LB, module info objects, bootup directive, object info BSTR, catalog key to node id, node guarding, heartbeat 254, heartbeat, general, sync CAN, sync and dummy usage. For those, the whole method body is this one block and nothing else.

The repetition is more than cosmetic. The rule that gives these methods their safety is the reset to 0 after the free. A second FreeStructure call on the same structure then does nothing instead of releasing a dangling handle. That rule is stated in a comment in the LMB overload only. Each other copy enforces it just because someone copied the line correctly. An overload written next to these that forgets the reset compiles cleanly and would double-free on the second call. The zero check is the same: it is a convention spread across copies, not one definition.

tagErrorContext is the clearest example. It switches on enContextType and frees szName for ecDeviceKey and szParameter for ecObjectLink and ecImport. Each case wraps a full copy of the block in its own braces so that each can declare its own uBStr. The ecObjectLink and ecImport bodies are identical, yet they are written out twice because the block is too bulky to share easily. The ecImport copy even has a stray blank line at the top of its braces. None of this is wrong, but a reader has to compare three nine-line blocks to see they differ only in the field name.

My plan is one private static routine in the same region. It takes the string field by reference, frees it if it is nonzero and sets it to 0. Its body is the block that exists today, with the field reference taking the place of the named field. The comment about the reset moves there, so the rule is written where it is enforced. Each single-field overload then becomes one call that passes ref ustruct->field. In tagErrorContext, ecObjectLink and ecImport can fall through to a single call on szParameter.

I choose ref uint over a uint* parameter. Both would work, because ustruct->field on a pointer is a plain variable whose address or reference can be taken inside the existing unsafe methods. A ref parameter cannot be null, needs no unsafe modifier on the routine and reads more naturally at the call site. The routine has no pointer arithmetic, so it has no reason to be unsafe.

I also considered a generic or interface-based release that accepts any of these structures. The structures share no common type, and each names its string field differently: szName, szSlaveName, szHeartbeat, szCommPortName and so on. A generic version would still need a per-type selector. That brings back the per-overload code it was meant to remove, and adds indirection to a layer where explicit field access is easier to check against the native layout. Passing the field itself is the smallest unit that truly repeats.

One condition must be checked when this is built. A ref uint argument needs each field to be a real field of type exactly uint, not a property and not another integer type. Every overload today reads the field into a uint local and writes 0 back. That fits uint fields, and these layout structures are probably plain fields. If any of them turns out to be int, that call would not compile and would need a cast through a local. This shows up at compile time, not at run time.

The scope is deliberately limited to the overloads that free one string. The multi-field overloads, such as tagObjectInfoEDS with five fields or tagFileInfoEDS with six, could later use the same routine one line per field. They are long enough that they deserve separate review, and leaving them alone keeps this change easy to verify. tagErrorContext is included because it only ever frees one string per call, even though the field depends on the context type.

Behaviour stays the same in every case. Take a tagDeviceInfoHeartbeat whose szHeartbeat holds a nonzero handle, say 0x1A2B30. Today the overload reads 0x1A2B30, sees that it is not 0, calls SysFreeString(0x1A2B30) and stores 0. Afterwards the routine receives a reference to szHeartbeat, reads 0x1A2B30, makes the same SysFreeString call and stores 0 through the reference. A second FreeStructure call on the same structure reads 0 in both versions and does nothing.

For tagErrorContext, take enContextType equal to ecImport, szParameter nonzero and szName also nonzero. Both versions free szParameter, reset it to 0 and leave szName untouched, because only the szParameter case runs. With ecDeviceKey the roles swap. With any other context type the switch matches no case, nothing is freed, and control reaches the existing return with the structure unchanged. The comment above that return stays accurate.

Merging ecObjectLink and ecImport into adjacent case labels does not change which fields are freed for either value, because their bodies were identical. The comment before the ecObjectLink label already describes both cases together, so it still fits above the merged labels. The ecDeviceKey comment also stays. The comment about reading the context type before any field is freed remains true, since the switch still reads enContextType first. The ecImport case keeps its trailing blank line before break, which is harmless.

The LMB overload's summary says every FreeStructure overload frees only BSTR fields inside the structure, never the structure itself, and skips a field that holds 0. That stays true, because the new routine frees the handle in the field and nothing else. Only the inline comment about resetting to 0 leaves the LMB body. It becomes part of the routine's documentation, in wording that covers every overload that calls it rather than just one.

No caller notices any difference. The public overloads keep their names, parameter types and unsafe modifiers. The new routine is private, so it adds nothing to the surface that other code in the assembly can reach. ManagedToNative, NativeToManaged and the VARIANT_BOOL conversions are unaffected.

A test should pin the contract the routine now owns. For several single-field structures, a nonzero field should be 0 after FreeStructure. A field that is already 0 should stay 0 and not reach SysFreeString. A second call should leave the structure unchanged. For tagErrorContext, each of the three handled context types should reset only its own field, and an unhandled type should leave both szName and szParameter as they were.

@@ -82,33 +82,36 @@
         #region memory deallocation
 
         /// <summary>
+        /// Frees the BSTR held in a string field of a native structure and resets the field to 0.
+        /// A field that holds 0 is skipped.
+        /// </summary>
+        /// <param name="bstrField">String field of a native structure holding a BSTR handle.</param>
+        private static void FreeBStr(ref uint bstrField)
+        {
+            uint uBStr = bstrField;
+
+            // free memory of string
+            if(0 != uBStr)
+            {
+                NativeMemory.SysFreeString(uBStr);
+                // Resetting the field to 0 after freeing makes a second FreeStructure call on the
+                // same structure do nothing.
+                bstrField = 0;
+            }
+        }
+
+        /// <summary>
         /// Each FreeStructure overload frees only the BSTR fields inside the structure, never the
         /// structure itself. A field that holds 0 is skipped.
         /// </summary>
         public static unsafe void FreeStructure(tagDeviceInfoSlaveAssignmentLMB* ustruct)
         {
-            uint uBStr = ustruct->szSlaveName;
-
-            // free memory of string
-            if(0 != uBStr)
-            {
-                NativeMemory.SysFreeString(uBStr);
-                // Resetting the field to 0 after freeing makes a second FreeStructure call on the
-                // same structure do nothing.
-                ustruct->szSlaveName = 0;
-            }
+            FreeBStr(ref ustruct->szSlaveName);
         }
 
         public static unsafe void FreeStructure(tagModuleInfoObjects* ustruct)
         {
-            uint uBStr = ustruct->szName;
-
-            // free memory of string
-            if(0 != uBStr)
-            {
-                NativeMemory.SysFreeString(uBStr);
-                ustruct->szName = 0;
-            }
+            FreeBStr(ref ustruct->szName);
         }
 
         /// <summary>
@@ -196,38 +199,17 @@
 
         public static unsafe void FreeStructure(tagDeviceInfoBootupDirective* ustruct)
         {
-            uint uBStr = ustruct->szName;
-
-            // free memory of string
-            if(0 != uBStr)
-            {
-                NativeMemory.SysFreeString(uBStr);
-                ustruct->szName = 0;
-            }
+            FreeBStr(ref ustruct->szName);
         }
 
         public static unsafe void FreeStructure(tagObjectInfoBSTR* ustruct)
         {
-            uint uBStr = ustruct->szName;
-
-            // free memory of string
-            if(0 != uBStr)
-            {
-                NativeMemory.SysFreeString(uBStr);
-                ustruct->szName = 0;
-            }
+            FreeBStr(ref ustruct->szName);
         }
 
         public static unsafe void FreeStructure(tagDeviceInfoSlaveAssignmentLB* ustruct)
         {
-            uint uBStr = ustruct->szSlaveName;
-
-            // free memory of string
-            if(0 != uBStr)
-            {
-                NativeMemory.SysFreeString(uBStr);
-                ustruct->szSlaveName = 0;
-            }
+            FreeBStr(ref ustruct->szSlaveName);
         }
         
         /// <summary>
@@ -240,43 +222,12 @@
             {
             // A device key holds its string in szName.
             case ErrorContextKind.ecDeviceKey:
-                {
-                    uint uBStr = ustruct->szName;
-
-                    // free memory of string
-                    if(0 != uBStr)
-                    {
-                        NativeMemory.SysFreeString(uBStr);
-                        ustruct->szName = 0;
-                    }
-                }
-
+                FreeBStr(ref ustruct->szName);
                 break;
             // An object link and an import both hold their string in szParameter.
             case ErrorContextKind.ecObjectLink:
-                {
-                    uint uBStr = ustruct->szParameter;
-
-                    // free memory of string
-                    if(0 != uBStr)
-                    {
-                        NativeMemory.SysFreeString(uBStr);
-                        ustruct->szParameter = 0;
-                    }
-                }
-                break;
             case ErrorContextKind.ecImport:
-                {
-
-                    uint uBStr = ustruct->szParameter;
-
-                    // free memory of string
-                    if(0 != uBStr)
-                    {
-                        NativeMemory.SysFreeString(uBStr);
-                        ustruct->szParameter = 0;
-                    }
-                }
+                FreeBStr(ref ustruct->szParameter);
                         
                 break;
             }
@@ -337,14 +288,7 @@
      
 		public static unsafe void FreeStructure(tagCatalogKeyToNodeId* ustruct)
         {
-            uint uBStr = ustruct->szName;
-
-            // free memory of string
-            if(0 != uBStr)
-            {
-                NativeMemory.SysFreeString(uBStr);
-                ustruct->szName = 0;
-            }
+            FreeBStr(ref ustruct->szName);
         }
 
         /// <summary>
@@ -453,74 +397,32 @@
         
         public static unsafe void FreeStructure(tagDeviceInfoNodeGuarding* ustruct)
         {
-            uint uBStr = ustruct->szStateMask;
-
-            // free memory of string
-            if(0 != uBStr)
-            {
-                NativeMemory.SysFreeString(uBStr);
-                ustruct->szStateMask = 0;
-            }
+            FreeBStr(ref ustruct->szStateMask);
         }
         
         public static unsafe void FreeStructure(tagDeviceInfoHeartbeat254* ustruct)
         {
-            uint uBStr = ustruct->szOperational;
-
-            // free memory of string
-            if(0 != uBStr)
-            {
-                NativeMemory.SysFreeString(uBStr);
-                ustruct->szOperational = 0;
-            }
+            FreeBStr(ref ustruct->szOperational);
         }
 
         public static unsafe void FreeStructure(tagDeviceInfoHeartbeat* ustruct)
         {
-            uint uBStr = ustruct->szHeartbeat;
-
-            // free memory of string
-            if(0 != uBStr)
-            {
-                NativeMemory.SysFreeString(uBStr);
-                ustruct->szHeartbeat = 0;
-            }
+            FreeBStr(ref ustruct->szHeartbeat);
         }
         
         public static unsafe void FreeStructure(tagDeviceInfoGeneral* ustruct)
         {
-            uint uBStr = ustruct->szCommPortName;
-
-            // free memory of string
-            if(0 != uBStr)
-            {
-                NativeMemory.SysFreeString(uBStr);
-                ustruct->szCommPortName = 0;
-            }
+            FreeBStr(ref ustruct->szCommPortName);
         }
 
         public static unsafe void FreeStructure(stDeviceInfoSyncCAN* ustruct)
         {
-            uint uBStr = ustruct->szDeviceOperational;
-
-            // free memory of string
-            if(0 != uBStr)
-            {
-                NativeMemory.SysFreeString(uBStr);
-                ustruct->szDeviceOperational = 0;
-            }
+            FreeBStr(ref ustruct->szDeviceOperational);
         }
 
         public static unsafe void FreeStructure(tagDeviceInfoSync* ustruct)
         {
-            uint uBStr = ustruct->szCommunicationCyclePeriod;
-
-            // free memory of string
-            if(0 != uBStr)
-            {
-                NativeMemory.SysFreeString(uBStr);
-                ustruct->szCommunicationCyclePeriod = 0;
-            }
+            FreeBStr(ref ustruct->szCommunicationCyclePeriod);
         }
 
         /// <summary>
@@ -576,14 +478,7 @@
 
         public static unsafe void FreeStructure(tagDeviceInfoEDSdummyusage* ustruct)
         {
-            uint uBStr = ustruct->szComment;
-
-            // free memory of string
-            if(0 != uBStr)
-            {
-                NativeMemory.SysFreeString(uBStr);
-                ustruct->szComment = 0;
-            }
+            FreeBStr(ref ustruct->szComment);
         }
 
 		/// <summary>
